A clip waiting to be announced can fall out of step with what the game asks for. If it waits at normal priority and is requested again as critical, it stays normal, so it is held back during a pause or at an unstaffed desk and can still expire. Clips past their expiry also linger: they count as waiting, and a repeat request revives them even when the desk is unstaffed and a new clip would be refused. A more urgent repeat should raise the waiting clip, never lower it, and expired clips should stop counting as waiting on every update and request.

Request treats a clip that is already in the queue very simply. It finds the entry by name, ignoring case, and writes back the same name, priority and expiry with a new hour. The priority passed with the second call is thrown away. That is harmless when the second call is equally or less urgent, but wrong when it is more urgent, because the caller is now saying that something has become critical and the queue goes on treating it as routine.

The cost follows from the rules stated above Update: while paused only critical clips play, and otherwise clips need a staffed desk or a waiting critical clip. Say a clip is requested as Normal at hour 100 with the desk staffed, and again as Critical at hour 110 during a pause. Under the present lines the entry ends up Normal, with hour 110 and expiry 350. It does not play during the pause, and it counts as stale from hour 461. Had the same clip not been waiting at all, the critical request would have queued it with expiry -1, which never runs out. So an earlier routine request actually weakens a later critical one.

The second weakness is when staleness is tested. The only check sits in the playing loop, after an entry has been taken out with Remove, so an entry that never gets its turn is never tested. Waiting is simply the count of the queue, so it includes those leftovers. Request also finds them by name and refreshes their hour. Take a Low clip queued at hour 1000: its expiry is 150, so it is good through hour 1150. If it is still queued at hour 1400 and is requested again as Low with the desk unstaffed, the present lines give it hour 1400 and it is good through hour 1550. A clip not in the queue would be refused in the same situation.

Both faults come from one cause: the queue does not keep the state of a waiting clip true to the latest request and the current hour. I could patch the tuple assignment to pick a new priority and expiry, but the expiry table lives inside the branch for new clips and would have to be shared, and a four-part tuple rebuilt by index is already awkward to read. I prefer a small private class for a queued clip, which owns its priority and last requested hour, derives its expiry from the priority, and answers whether it is stale. Deriving the expiry means a raised clip cannot keep its old, shorter limit.

For the repeat request I let the clip take the new priority only if that is more urgent. A later Low request for a clip already waiting as High must not pull it down, though it still refreshes the hour as today. The comparison relies on more urgent priorities having smaller enum values. The queue probably already sorts ascending by priority to put the most urgent first, but the declaration of AnnouncementPriority still has to be checked for that order, with Critical lowest. A raised clip keeps its place in the list, which seems fair, since it was asked for first.

Stale clips should go at the start of Update, before the pause test, so that they leave even when nothing may play. They should also go at the start of Request, because a request can arrive before the next update, and an expired clip must not be found by name there. This assumes that Request receives the current hour, which is how its hours argument is probably used. The boundary stays as it is: the present test keeps a clip while hours is at most its hour plus expiry, so stale means strictly greater, and a negative expiry is never stale.

With that in place the playing loop no longer needs its own check. The hour does not change within one Update, and everything stale has left before the loop is reached. What remains there is the rule that a disabled speaker drops every clip, and the comment has to be narrowed to say just that. The two assignments for the playing time and the silence clock stay the same.

Running the examples through the new behaviour, the clip raised at hour 110 becomes Critical, has expiry -1 and is eligible to play during the pause. The Low clip from hour 1000 is dropped when the request at hour 1400 arrives, and since the desk is unstaffed and the request is not critical, nothing replaces it and Waiting falls by one. With the desk staffed, the same request queues it afresh at the end of the list. The public signatures do not move, so MapViewScreen, which creates the announcer with a new Random, is unaffected.

Tests should pin a Normal clip raised to Critical and played while paused, and a Critical clip that stays Critical after a Low repeat. They should also hold the Low boundary, with the clip still waiting at hour 1150 and gone at hour 1151 after an update with the desk unstaffed. One more case should show that a non-critical repeat of an expired clip at an unstaffed desk leaves nothing waiting, while a critical repeat queues it.

@@ -11,35 +11,30 @@
     private const int HoursPerDay = 50;
 
     private readonly Random _random = random;
-    private readonly List<(string Name, AnnouncementPriority Priority, long Hours, long Expiry)> _queue = [];
+    private readonly List<QueuedClip> _queue = [];
     private long _playingUntil;
     private long _silentSince = -1;
     private long _randomAfter = RandomTarget(random);
 
     public int Waiting => _queue.Count;
 
-    // A clip that is already waiting only gets its hour refreshed. A new clip is queued while the
-    // desk is staffed, or whenever it is critical.
+    // A clip that is already waiting gets its hour refreshed, and its priority raised if the new
+    // request is more urgent. A stale clip no longer counts as waiting. A new clip is queued while
+    // the desk is staffed, or whenever it is critical.
     public void Request(string name, AnnouncementPriority priority, long hours, bool staffedDesk)
     {
+        DropStale(hours);
+
         int index = _queue.FindIndex(entry => string.Equals(entry.Name, name, StringComparison.OrdinalIgnoreCase));
         if (index >= 0)
-            _queue[index] = (_queue[index].Name, _queue[index].Priority, hours, _queue[index].Expiry);
+            _queue[index].Renew(priority, hours);
         else if (staffedDesk || priority == AnnouncementPriority.Critical)
-        {
-            long expiry = priority switch
-            {
-                AnnouncementPriority.Critical => -1,
-                AnnouncementPriority.High => 1550,
-                AnnouncementPriority.Normal => 350,
-                _ => 150,
-            };
-            _queue.Add((name, priority, hours, expiry));
-        }
+            _queue.Add(new QueuedClip(name, priority, hours));
     }
 
     // While paused, only critical clips play. Otherwise clips play while the desk is staffed or a
     // critical clip waits. The most urgent clip goes first. `play` returns the clip's length.
+    // Stale clips leave the queue beforehand, even when nothing may play.
     public void Update(
         long now,
         long hours,
@@ -48,6 +43,8 @@
         bool enabled,
         Func<string, TimeSpan> play)
     {
+        DropStale(hours);
+
         if (!paused)
         {
             if (_silentSince < 0)
@@ -71,17 +68,43 @@
                 return;
             _queue.Remove(entry);
 
-            // A stale clip is dropped, and a disabled speaker drops every clip.
-            if (entry.Expiry < 0 || hours <= entry.Hours + entry.Expiry)
+            // A disabled speaker drops every clip.
+            if (enabled)
             {
-                if (enabled)
-                {
-                    _playingUntil = now + (long)play(entry.Name).TotalMilliseconds;
-                    _silentSince = now;
-                }
+                _playingUntil = now + (long)play(entry.Name).TotalMilliseconds;
+                _silentSince = now;
             }
         }
     }
 
+    private void DropStale(long hours) => _queue.RemoveAll(entry => entry.IsStale(hours));
+
     private static long RandomTarget(Random random) => random.Next(5000, 6668) * 18L;
+
+    private sealed class QueuedClip(string name, AnnouncementPriority priority, long hours)
+    {
+        private long _hours = hours;
+
+        public string Name { get; } = name;
+        public AnnouncementPriority Priority { get; private set; } = priority;
+
+        // Hours the clip may wait after its latest request; negative means it never goes stale.
+        private long Expiry => Priority switch
+        {
+            AnnouncementPriority.Critical => -1,
+            AnnouncementPriority.High => 1550,
+            AnnouncementPriority.Normal => 350,
+            _ => 150,
+        };
+
+        // More urgent priorities have smaller values. A less urgent request never lowers the clip.
+        public void Renew(AnnouncementPriority priority, long hours)
+        {
+            _hours = hours;
+            if (priority < Priority)
+                Priority = priority;
+        }
+
+        public bool IsStale(long hours) => Expiry >= 0 && hours > _hours + Expiry;
+    }
 }
